The statistics pages show how many bronze, silver, gold and expert awards a player has earned, and the total number of wrenches, but only as bare numbers. Nothing there tells the player how many of each can be earned, although the completion percentage already relies on a fixed number of awards per level. Please add an option, off by default, that shows each of these five counts together with its possible maximum, for example 12/50. With the option off, every label must read as it does today. The per-difficulty counts stay plain in either case.

The wrench panel writes four numbers into its labels: bronze, silver, gold and their sum. The expert award label on the third panel is filled the same way. Each one is a plain ToString of a counter, so a player who reads 12 next to bronze has no idea whether that is nearly everything or barely a start.

The missing half of the information is already used in this class. The completion percentage divides by FlowLevels.totalLevels times four, and the comment above it says the denominator allows four awards per level. The award counts on display are bronze, silver, gold and expert, which makes four kinds. So one award of each kind per level is the reading that fits, and the maximum for a single kind is then the level count, with three times that for all wrenches together. That is an inference from the formula. It probably matches how the rewards are counted, but it is worth confirming where they are awarded: if a gold result did not also count as silver and bronze, the existing percentage could never reach one hundred either.

I want the percentage and the new maxima to rest on the same assumption. If the four stayed as a bare literal in the formula while a three and a one appeared elsewhere, someone could change one and forget the other. So I name the number of wrenches per level and derive the number of awards per level from it by adding the expert award. The constant still evaluates to four as an integer, so the percentage arithmetic is unchanged, and the worked example in the comment above it stays correct.

The display itself is a public boolean on the component, showPossibleAwards, false by default. Making the longer text unconditional would be simpler, but these are TextMesh labels in a laid-out page, and 27/150 takes more room than 27. Whether it fits is a question for whoever owns the page. The host code also attaches this component to a page with Add<JsStatistics>(page), and that call keeps compiling and keeps the plain texts because the default is off. Since the labels are filled in Start, the flag has to be set in the inspector or by code before Start runs; switching it later does not refresh them.

The formatting goes into one small private method, AwardText, which takes the earned count and how many such awards a level can give. The alternative is to build the string separately in each of the five assignments, which would repeat the flag check and the multiplication five times. The method takes an int, which the counters almost certainly are already. It calls ToString on the product instead of storing it in a typed local, so it makes no further demand on the type of totalLevels.

Take 50 levels with 12 bronze, 9 silver, 6 gold and 10 expert awards. Today the labels read 12, 9, 6, 27 and 10. With the option off they read exactly the same. With it on they read 12/50, 9/50, 6/50, 27/150 and 10/50. The total is 37 awards, and 37 of 200 gives 18.5 percent both before and after, which agrees with the figures in the comment.

The hard and very hard labels beside the expert one get no maximum. Their ceiling would be the number of levels at that difficulty, and totalLevels says nothing about that; putting the full level count behind them would be misleading. A zero count simply reads 0/50, which is useful in itself. I also do not clamp a count that exceeds its maximum, because showing 51/50 exposes bad data where clamping would hide it.

A test should pin down three things: with the flag untouched, the five labels hold the bare numbers; with the flag set before Start, they hold the pairs above, with the wrench total measured against three per level and the others against one; and the difficulty labels are identical in both modes. A check that 37 awards over 50 levels still gives 18.5 guards the shared constant.

@@ -9,6 +9,15 @@
 [System.Serializable]
 public class JsStatistics : MonoBehaviour
 {
+	// When on, the wrench and expert award counts are followed by the most that can be earned,
+	// for example "12/50". Read in Start only, so set it before then. The per-difficulty counts
+	// always stay plain, because the number of levels of each difficulty is not known here.
+	public bool showPossibleAwards = false;
+
+	// Every level can give one bronze, one silver and one gold wrench, plus one expert award.
+	private const int wrenchesPerLevel = 3;
+	private const int awardsPerLevel = wrenchesPerLevel + 1;
+
 	public virtual void Start()
 	{
 		Stats stats = GameData.GetStats();
@@ -19,7 +28,7 @@
 		// The denominator allows four awards per level, and the multiply-floor-divide truncates to
 		// two decimals: 50 levels and 37 awards give 37/200 = 0.185, then 1850 after floor, then
 		// 18.5.
-		System.Single completionPercent = (Mathf.Floor((float)total_awards / (FlowLevels.totalLevels * 4) * 10000) / 100);
+		System.Single completionPercent = (Mathf.Floor((float)total_awards / (FlowLevels.totalLevels * awardsPerLevel) * 10000) / 100);
 		// Only this first panel shows the completion percentage, though it is computed for every
 		// name.
 		if ((this.name == "Statistics Menu")) 
@@ -35,10 +44,10 @@
 			// The second panel shows each wrench tier and their total.
 			if ((this.name == "Statistics Menu 1")) 
 			{
-				((TextMesh)this.gameObject.transform.Find("totalBronzeWrenches/totalBronzeWrenchesValue").gameObject.GetComponent(typeof(TextMesh))).text = stats.bronzeRewards.ToString() ;
-				((TextMesh)this.gameObject.transform.Find("totalSilverWrenches/totalSilverWrenchesValue").gameObject.GetComponent(typeof(TextMesh))).text = stats.silverRewards.ToString() ;
-				((TextMesh)this.gameObject.transform.Find("totalGoldWrenches/totalGoldWrenchesValue").gameObject.GetComponent(typeof(TextMesh))).text = stats.goldRewards.ToString() ;
-				((TextMesh)this.gameObject.transform.Find("totalWrenches/totalWrenchesValue").gameObject.GetComponent(typeof(TextMesh))).text = total_wrenches.ToString() ;
+				((TextMesh)this.gameObject.transform.Find("totalBronzeWrenches/totalBronzeWrenchesValue").gameObject.GetComponent(typeof(TextMesh))).text = this.AwardText(stats.bronzeRewards, 1) ;
+				((TextMesh)this.gameObject.transform.Find("totalSilverWrenches/totalSilverWrenchesValue").gameObject.GetComponent(typeof(TextMesh))).text = this.AwardText(stats.silverRewards, 1) ;
+				((TextMesh)this.gameObject.transform.Find("totalGoldWrenches/totalGoldWrenchesValue").gameObject.GetComponent(typeof(TextMesh))).text = this.AwardText(stats.goldRewards, 1) ;
+				((TextMesh)this.gameObject.transform.Find("totalWrenches/totalWrenchesValue").gameObject.GetComponent(typeof(TextMesh))).text = this.AwardText(total_wrenches, wrenchesPerLevel) ;
 			}
 			else
 			{
@@ -50,10 +59,21 @@
 					((TextMesh)this.gameObject.transform.Find("mediumExperts/mediumExpertsValue").gameObject.GetComponent(typeof(TextMesh))).text = stats.levelsMedium.ToString() ;
 					((TextMesh)this.gameObject.transform.Find("hardExperts/hardExpertsValue").gameObject.GetComponent(typeof(TextMesh))).text = stats.levelsHard.ToString() ;
 					((TextMesh)this.gameObject.transform.Find("veryHardExperts/veryHardExpertsValue").gameObject.GetComponent(typeof(TextMesh))).text = stats.levelsVeryHard.ToString() ;
-					((TextMesh)this.gameObject.transform.Find("expertAwards/expertAwardsValue").gameObject.GetComponent(typeof(TextMesh))).text = stats.expertRewards.ToString() ;
+					((TextMesh)this.gameObject.transform.Find("expertAwards/expertAwardsValue").gameObject.GetComponent(typeof(TextMesh))).text = this.AwardText(stats.expertRewards, 1) ;
 				}
 			}
 		}
+	}
+
+	// Gives the label text for one award count. perLevel is how many awards of that kind a single
+	// level can give, so the possible number is perLevel for every level in the game.
+	private string AwardText(int earned, int perLevel)
+	{
+		if (!this.showPossibleAwards) 
+		{
+			return earned.ToString();
+		}
+		return earned.ToString() + "/" + (FlowLevels.totalLevels * perLevel).ToString();
 	}
 
 	public virtual void Update()
